The language of a FlowClientContext is fixed when the context is built. A user who picks another language in a running app can only be served by building a whole new context, while existing clients keep the old one and its old language. We want the language to be switchable on a live context, with the same lower-casing as at construction, so that everything reading it sees the new value at once. Interested code must be told the previous and the new language, but only on a real change. A null language must be refused, leaving the current one in place.

LanguageCode has a private setter, and the only thing that assigns it is the constructor, which stores the given code in lower case. After that the value stays put for the life of the object, as the header comment says: set once in the constructor and read-only afterwards, with SQLitePlatform named as the sole exception. For a device id or a client type that is right, because those do not change under a running app. Language is different, since it is a user preference that people expect to change from a settings page.

The consequence shows on the consumer side. FlowClient exposes its own language by returning ClientContext.LanguageCode, and it builds Translations for the "server is too new" failure from the same property. Its ClientContext has a private setter as well, so an app that builds a second FlowClientContext with another language cannot hand it to a client that already exists. That client goes on answering with the old language until it is replaced too.

The useful part of that picture is that FlowClient reads the property each time instead of copying the string. If the context itself can move to another language, the client follows without any change on its side. Unpacking helps as well: a client restored from packed data peeks the FlowClientContext out of the packing context, so if the app supplies the same context instance there, the restored client gets the current language and not the one from startup.

I considered a method that returns a copy of the context with a different language, which would keep the object immutable. It fails on exactly the point above, because existing clients hold on to the old instance, and it would also have to carry every setting across, SQLitePlatform included. Simply making the setter public is the other obvious route, in the way SQLitePlatform already works. That would let callers store "DE" unnormalized and break the promise in the constructor comment that comparisons see "de", and nobody would learn that anything had happened. So I go for a ChangeLanguage method plus a LanguageChanged event, and leave the setter private.

Both entry points should agree on what a language code looks like, so the lower-casing moves into a small private helper, NormalizeLanguageCode, used by the constructor and by ChangeLanguage. It still calls ToLower, which follows the current culture, so a context built today gets the very same string afterwards. Switching to an invariant conversion may be worth a separate look, but it would alter results for some cultures and is not part of this need.

As an example, take a context constructed with "DE". LanguageCode is "de" now and remains "de" after construction under the new code. At present nothing outside the class can turn that into "fr". With the new method, ChangeLanguage("FR") stores "fr" and raises LanguageChanged with OldLanguageCode "de" and NewLanguageCode "fr". Calling ChangeLanguage("De") on the original context normalizes to "de", finds it equal to the current value and returns without raising anything, so a settings page that reapplies its selection causes no needless refresh.

Null needs a decision. The constructor throws NullReferenceException for a null code, and I keep that, since it is documented behaviour of an existing entry point. The new method has no such history, so it checks its argument first and throws ArgumentNullException before touching any state; the old language therefore survives a bad call. An empty string is accepted in both places, just as the constructor accepts it today.

The order inside the method matters. The property is assigned before the event is raised, so a handler that reads LanguageCode from the sender already gets the new value. If a handler throws, the exception reaches whoever called ChangeLanguage, but the language has changed by then. If a handler itself switches the language again, handlers further down the list get the inner notification first and the outer one after it, so anyone who needs the final state should read the property and not rely on the last arguments received. Handlers run on the calling thread, and the documentation says so because UI code will care. Since the context probably outlives the pages that subscribe, the comment also tells subscribers to detach.

What the context cannot do is refresh text that was already produced in the old language, or tell the server about the switch for a session that is already open. Whether any workflow code copies the language at its start still has to be checked; if so, the event is the hook for it. Nothing changes for code that never calls the new method: the property keeps its name, type and public getter, and the other settings next to it keep their private setters. The header comment does have to change, because its claims about what is fixed after construction would otherwise be false.

Tests should pin down that construction with "DE" still yields "de", that a switch to "FR" yields "fr" with exactly one notification carrying both codes, and that a handler sees the new value on the sender. They should also cover that a switch differing only in case raises nothing, that a switch without subscribers works, and that null throws ArgumentNullException while LanguageCode keeps its value.

@@ -1,10 +1,12 @@
 /*
  * Holds the device, language, storage, channel and serialization settings that a FlowClient and
- * its workflows use, set once in the constructor and read-only afterwards. It also works as a
- * packing kit: the stored formatter, writer and type resolver are combined into new packing
- * contexts. A missing connectivity provider falls back to DefaultConnectivityStatusProvider.
- * SQLitePlatform is the only member that can be changed after construction.
+ * its workflows use. All but the language are read-only once the constructor has set them. It
+ * also works as a packing kit: the stored formatter, writer and type resolver are combined into
+ * new packing contexts. A missing connectivity provider falls back to
+ * DefaultConnectivityStatusProvider. After construction only SQLitePlatform can be assigned, and
+ * LanguageCode can be switched through ChangeLanguage, which raises LanguageChanged.
  */
+using System;
 using ElbeRix.Flow.Communication.DC;
 using ElbeRix.Framework.Communication;
 using ElbeRix.Flow.Engine.Context;
@@ -26,8 +28,8 @@
 			SessionStorage = sessionStorage;
             IconStorage = iconStorage;
 			// Stored in lower case, so LanguageCode comparisons see e.g. "DE" as "de"; a null code
-			// throws NullReferenceException here.
-			LanguageCode = languageCode.ToLower();
+			// throws NullReferenceException here. ChangeLanguage stores its codes the same way.
+			LanguageCode = NormalizeLanguageCode(languageCode);
 			DeviceId = deviceId;
 			DeviceName = deviceName;
 			ClientType = clientType;
@@ -58,6 +60,9 @@
         }
 
 		#region IClientKit Members
+        /// <summary>
+        /// Always in lower case. Can change during the lifetime of the context, see ChangeLanguage.
+        /// </summary>
 		public string LanguageCode { get; private set; }
         public string DeviceId { get; private set; }
         public string DeviceName { get; private set; }
@@ -77,6 +82,38 @@
         /// </summary>
         public ISQLitePlatform SQLitePlatform { get; set; }
         #endregion
+        #region Language Switching
+        /// <summary>
+        /// Raised on the thread that called ChangeLanguage, after LanguageCode has its new value.
+        /// Subscribers that live shorter than the context have to detach themselves.
+        /// </summary>
+        public event EventHandler<ClientLanguageChangedEventArgs> LanguageChanged;
+
+        /// <summary>
+        /// Switches the language for everything that reads LanguageCode from this context. A code
+        /// that differs from the current one only in case changes nothing and raises no event.
+        /// </summary>
+        public void ChangeLanguage(string languageCode) {
+            if (languageCode == null) {
+                throw new ArgumentNullException("languageCode");
+            }
+            string oldLanguageCode = LanguageCode;
+            string newLanguageCode = NormalizeLanguageCode(languageCode);
+            if (newLanguageCode == oldLanguageCode) {
+                return;
+            }
+            LanguageCode = newLanguageCode;
+
+            EventHandler<ClientLanguageChangedEventArgs> handler = LanguageChanged;
+            if (handler != null) {
+                handler(this, new ClientLanguageChangedEventArgs(oldLanguageCode, newLanguageCode));
+            }
+        }
+
+        private static string NormalizeLanguageCode(string languageCode) {
+            return languageCode.ToLower();
+        }
+        #endregion
         #region IPackingKit Members
         /// <summary>
         /// Each call builds a new PackingContext from the same formatter, writer and type resolver.
@@ -86,4 +123,18 @@
         }
 		#endregion
 	}
+
+    /// <summary>
+    /// Carries both language codes of a switch, in the lower case form used by FlowClientContext.
+    /// </summary>
+    public class ClientLanguageChangedEventArgs : EventArgs {
+
+        public ClientLanguageChangedEventArgs(string oldLanguageCode, string newLanguageCode) {
+            OldLanguageCode = oldLanguageCode;
+            NewLanguageCode = newLanguageCode;
+        }
+
+        public string OldLanguageCode { get; private set; }
+        public string NewLanguageCode { get; private set; }
+    }
 }
